Every write to ObservableDictionary notifies listeners straight away, so code that makes several related changes makes them refresh after each one. V does this for every key, and ReadXml for every entry.

Callers should be able to group any mix of writes so listeners hear once, when the group ends. A lone change should arrive as the event it raises today, several as one Reset, and none as silence. Groups may overlap, and changes made before a failure must still be announced. V and ReadXml should behave as such groups. Ungrouped writes keep today's events.

The class has one rule for telling the outside world about changes: each write raises PropertyChanged for four property names and then CollectionChanged, immediately. For a single write that is right. For a run of writes it means a listener that redraws or recalculates does so after every step, and it also sees every half-finished state in between. Nothing in the class lets a caller say that several writes belong together.

The class suffers from this itself in two places. V loops over its keys and assigns through the indexer, and its comment says outright that each key raises its own event. ReadXml calls Add inside its loop, and its comment says every entry raises events. On a dictionary that already has listeners, reading a hundred entries means a hundred rounds of notification for what is really one load.

The events go out through four overloads of RaiseCollectionChanged, and all of them have the same shape: announce the properties, check for a handler, build the event arguments, call the handler. Only the arguments differ. That makes them the natural place to act, because a rule about when events go out should exist once. I let each overload build its arguments and hand them to a single Publish method, which either raises or holds back. The writing methods then need no knowledge of grouping at all.

For callers I want a scope object rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the dictionary silent for good unless every caller remembers a finally block. A disposable scope fits the using statement, and the platform has the same idea in the DeferRefresh method of its collection views. So DeferNotifications returns an IDisposable, and closing it is what lets the event out.

The next question is what to raise at the end. Replaying every held event in order would spare nobody any work, and it would describe steps against contents that have already moved on. Merging them into one detailed event is not possible in general, since a NotifyCollectionChangedEventArgs carries a single action and a group may mix additions, replacements and removals. Reset is the honest answer for a mixture, and this class already raises it for removals and Clear, so a listener that follows the dictionary properly has to handle it today.

A group that ends up holding only one change is different. There the original arguments still describe the outcome exactly, and throwing that detail away would be a loss for V called with one key or for a file with one entry. So the first change is kept as it is, and only a second one turns what is kept into a Reset. If nothing changes, nothing is kept and nothing is raised.

Take an empty dictionary with string keys and the call V(5, "a", "b"). Under the present loop the listener gets four PropertyChanged calls and an Add for a, then four more and an Add for b: eight property notifications and two collection events. With the scope, the Add for a is kept, the one for b turns it into a Reset, and leaving the using block gives four property notifications followed by that one Reset. By then both keys are in place, so a handler that re-reads the dictionary sees the final state.

With V(5, "a") on the same empty dictionary, the present code gives four property notifications and one Add carrying the pair. The new code keeps that Add and raises the very same thing as the block closes. With no keys at all, the scope opens and closes around an empty loop and stays silent, which matches the existing statement that an empty key list does nothing.

Scopes have to overlap safely, because a caller may well open one and then call V or ReadXml, which open their own. A counter handles that: the inner scope closing brings it from two to one and nothing goes out, and only when it reaches zero is the kept change published. Disposing the same scope twice must not take the counter down twice, or it would cut short somebody else's group, so a scope forgets its owner the first time and ignores later calls.

Failure partway matters most for ReadXml, where a duplicate key throws and malformed input probably does too. Entries added before that point stay in the dictionary, and today listeners have already heard about them. The using block closes its scope while the exception travels outwards, so those entries are still announced, now in one event. The exception itself reaches the caller as before, unless a handler throws from that event, in which case the handler's exception replaces it. I accept that, since swallowing handler errors would be worse.

The order of work when a scope closes needs some care. The counter goes down and the kept change is cleared before anything is published. A handler may then write to the dictionary and have that write raised normally, or open a scope of its own, without meeting stale state. If a handler throws, the dictionary is also not left stuck in a silent condition.

In ReadXml I put the scope around the loop only, so the event goes out before the closing element of the wrapper is consumed, just as the last entry's event does now. The element layout, the order of the reads and the use of Add are untouched, so saved data reads as it did. Outside a scope the sequence also stays: properties first, then the collection event if anybody is attached. The one internal difference is that the arguments object is now built even without a handler, a small allocation I prefer to repeating the check in four places.

Reads are not held back. Inside a scope the contents change at once and only the news waits, so a view that reads the dictionary on its own in the middle of a group can see more than it has been told. That is inherent in deferring, and the pending event corrects it at the end. The counter has no locking, which is in keeping with a class built on an ordinary Dictionary.

Tests should count both kinds of events. I would pin down the two V examples above, a scope holding an Add and a Remove that ends in one Reset, and a scope with no writes that raises nothing. Two overlapping scopes should stay silent until the last closes, and a second Dispose on one of them should change nothing. For ReadXml, several entries should give one Reset, a single entry one Add, and a duplicate key both the exception and a notification for what was read before it. A plain Add outside any scope should still raise at once. The comments on V and ReadXml and the description at the top of the file have to follow, since they currently promise an event per write.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary and raises change events whenever its contents change. Every write goes
  * through SetItem, P, Remove or Clear. Each of these raises PropertyChanged for four property
  * names and then CollectionChanged. Additions and replacements name the affected pairs, while
- * removals and Clear raise a Reset. Reads go straight to the inner dictionary. The class also
+ * removals and Clear raise a Reset. A scope from DeferNotifications holds these events back and
+ * joins them into one. Reads go straight to the inner dictionary. The class also
  * implements IXmlSerializable, so ReadXml and WriteXml must agree on the same entry/key/value
  * element layout.
  */
@@ -62,14 +63,18 @@
         }
 
         /// <summary>
-        /// Assigns one value to every listed key through the indexer, so each key raises its own
-        /// Add or Replace event. An empty key list does nothing.
+        /// Assigns one value to every listed key through the indexer, inside one notification
+        /// scope. One changed key raises its own Add or Replace event, several raise a single
+        /// Reset. An empty key list does nothing.
         /// </summary>
         public void V(TValue value, params TKey[] keys)
         {
-            foreach (TKey key in keys)
-            {
-                this[key] = value;
+            using (DeferNotifications())
+            {
+                foreach (TKey key in keys)
+                {
+                    this[key] = value;
+                }
             }
         }
 
@@ -205,6 +210,16 @@
             return Dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed. A single change made
+        /// meanwhile is then raised as itself, several become one Reset, and none raises nothing.
+        /// Scopes may overlap; the last one to be disposed lets the event out.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferralScope(this);
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -218,7 +233,8 @@
         /// Expects one wrapper element holding repeated entry elements, each with a key element and
         /// a value element. The element names come from the same LN.H calls WriteXml uses, so both
         /// sides match. An empty wrapper is read past and nothing is added. Each pair goes through
-        /// Add, so a duplicate key throws and every entry raises events.
+        /// Add, so a duplicate key throws. All entries share one notification scope, so listeners
+        /// hear once, even when reading fails partway.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -231,19 +247,22 @@
                 return;
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement(LN.H(14701));
-                reader.ReadStartElement(LN.H(14694));
-                TKey key = (TKey) keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(LN.H(14710));
-                TValue value = (TValue) valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                Add(key, value);
-                reader.ReadEndElement();
-                // Skips whitespace so the loop test sees the next entry or the wrapper's end tag.
-                reader.MoveToContent();
+            using (DeferNotifications())
+            {
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    reader.ReadStartElement(LN.H(14701));
+                    reader.ReadStartElement(LN.H(14694));
+                    TKey key = (TKey) keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    reader.ReadStartElement(LN.H(14710));
+                    TValue value = (TValue) valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    Add(key, value);
+                    reader.ReadEndElement();
+                    // Skips whitespace so the loop test sees the next entry or the wrapper's end tag.
+                    reader.MoveToContent();
+                }
             }
             reader.ReadEndElement();
         }
@@ -370,37 +389,53 @@
 
         private void RaiseCollectionChanged()
         {
+            Publish(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem)
+        {
+            Publish(new NotifyCollectionChangedEventArgs(action, changedItem));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
+        {
+            Publish(new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList changedItems)
+        {
+            Publish(new NotifyCollectionChangedEventArgs(action, changedItems));
+        }
+
+        /// <summary>
+        /// Every change event goes out here. While a scope is open the change is kept instead; a
+        /// second one turns what is kept into a Reset, since one event cannot describe both.
+        /// </summary>
+        private void Publish(NotifyCollectionChangedEventArgs change)
+        {
+            if (openScopes > 0)
+            {
+                pendingChange = pendingChange == null
+                    ? change
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
             RaisePropertiesChanged();
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> changedItem)
-        {
-            RaisePropertiesChanged();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItem));
-            }
-        }
-
-        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
-        {
-            RaisePropertiesChanged();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
-            }
-        }
-
-        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, IList changedItems)
-        {
-            RaisePropertiesChanged();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, changedItems));
+                CollectionChanged(this, change);
+            }
+        }
+
+        private void CloseScope()
+        {
+            openScopes--;
+            if (openScopes == 0 && pendingChange != null)
+            {
+                // Cleared first, so a handler that writes or throws leaves no stale change behind.
+                NotifyCollectionChangedEventArgs change = pendingChange;
+                pendingChange = null;
+                Publish(change);
             }
         }
 
@@ -414,5 +449,36 @@
         /// by P when that method starts from an empty dictionary.
         /// </summary>
         private IDictionary<TKey, TValue> dictionary;
+
+        private int openScopes;
+
+        /// <summary>
+        /// What the last open scope will raise when it closes, or null if nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs pendingChange;
+
+        /// <summary>
+        /// Forgets its owner when disposed, so disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public DeferralScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+                owner.openScopes++;
+            }
+
+            public void Dispose()
+            {
+                ObservableDictionary<TKey, TValue> target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.CloseScope();
+                }
+            }
+        }
     }
 }
